The batch trailer of the statement gives the closing balance as a bare amount, with the credit or debit marker in a separate one-character field. Code that reconciles a statement has to combine the two itself, and an overdrawn account looks like a positive one if it forgets. Let the trailer record supply the closing balance with its sign, and the opening balance implied by that figure and the batch's debit and credit totals. A non-zero balance whose marker is neither C nor D must be refused, not guessed. The parsed layout must stay as it is.

The trailer stores ValorSaldo as a decimal and SituacaoSaldo as a separate one-character string. Nothing on the record joins them, so the amount alone does not say whether the account is in credit or overdrawn. ValorTotalDebito is likewise a plain amount whose direction lives only in its name. For reconciliation the useful figures are the signed closing balance and the opening balance that leads to it, and today each consumer has to derive both.

With ValorSaldo at 1500.25 and SituacaoSaldo at "D", a reader of the amount gets 1500.25, exactly what a "C" line gives. With the new method the "D" line gives -1500.25 and the "C" line still gives 1500.25. If that overdrawn batch has debits of 2000.00 and credits of 300.00, the implied opening balance is -1500.25 minus 300.00 plus 2000.00, which is 199.75. Ignoring the marker would produce 3200.25 from the same totals, a plausible number that is simply wrong.

I could make ValorSaldo itself carry the sign, but that changes what existing readers of the field receive, and anyone already applying the marker would flip the sign twice. It would also disturb writing the record, since the amount and the marker are separate columns. So the raw fields stay as parsed and the signed figure is offered next to them.

I prefer methods to properties here. The signed balance can fail on a bad marker, and a getter that throws is an unpleasant surprise in a debugger or a serializer that walks properties. The mapping is also built from the fields of the class, so a method adds no column and cannot shift the positions of a line. I want a remark on the class saying so, because in a fixed-length record the natural worry about any new member is whether it takes up width.

The marker needs a strict reading. I take C as credit and D as debit, which is the usual CNAB 240 convention; the bank's own layout document should still be checked for any other letter. Treating everything that is not "D" as credit would be shorter, but a blank or shifted column would then turn into a positive balance without anyone noticing. A FormatException that quotes the offending value is better, because the content of the line is what is wrong. It is raised only when the signed figure is requested, so parsing a file accepts what it accepted before.

Zero is the one case where the marker does not matter. A bank may well leave the column blank when there is nothing to sign, and refusing such a line would block a perfectly clear balance. The zero check therefore comes first and returns 0 whatever the marker holds. The opening balance goes through the same method, so a zero closing balance with a blank marker still yields debits minus credits.

The opening balance is returned as an amount, not as a yes or no against a value passed in. The caller can compare it with the opening figure of the same batch and also report by how much they differ, which a boolean would hide. The arithmetic relies on both totals being unsigned magnitudes; that is probably what the converter delivers for zero-padded columns, and the comment on the debit total states the expectation. Everything is decimal, so the comparison needs no tolerance. Whether blocked amounts belong in the balance is a matter for the bank's definition, and I leave them out of it.

Tests should pin the sign for "C" and "D", zero with a blank marker, and the exception for a non-zero amount with " " or "X". They should also fix the 199.75 example and one credit case, so that swapping the two totals fails. A last test worth having reads a 240-character line and writes it back, confirming that the record still maps to the same text.

@@ -14,6 +14,10 @@
 	/// No FixedMode is given, so the default exact length applies, and a line of any length other
 	/// than 240 fails to parse.
 	/// </summary>
+	/// <remarks>
+	/// Only the fields take part in the layout. The methods at the end are computed from them and
+	/// occupy no position in the line.
+	/// </remarks>
 	[FixedLengthRecord]
 	public class ExtratoCnab240BancoTokioTrailerLote
     {
@@ -96,6 +100,10 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public decimal ValorSaldo;
 
+		/// <summary>
+		/// C for a credit balance and D for a debit one. ValorSaldo itself carries no sign, see
+		/// ObterSaldoComSinal.
+		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string SituacaoSaldo;
@@ -112,6 +120,10 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string QtdeRegistro;
 
+		/// <summary>
+		/// Expected without a sign, as is ValorTotalCredito. CalcularSaldoInicial gives each total its
+		/// direction.
+		/// </summary>
 		[FieldFixedLength(18)]
 		[FieldConverter(typeof(MeldeVel.Infra.Arquivos.Conversores.TwoDecimalsConverter))]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -125,6 +137,36 @@
 		[FieldFixedLength(28)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos3;
+
+		/// <summary>
+		/// Closing balance with its sign, negative when SituacaoSaldo is D. A zero balance needs no
+		/// indicator; any other balance without a C or a D raises a FormatException.
+		/// </summary>
+		public decimal ObterSaldoComSinal()
+		{
+			if (ValorSaldo == 0m)
+				return 0m;
+
+			switch (SituacaoSaldo)
+			{
+				case "C":
+					return ValorSaldo;
+				case "D":
+					return -ValorSaldo;
+				default:
+					throw new FormatException(string.Format(
+						"SituacaoSaldo deve ser 'C' ou 'D', mas veio '{0}'.", SituacaoSaldo));
+			}
+		}
+
+		/// <summary>
+		/// Opening balance implied by the trailer: the signed closing balance with the credits of the
+		/// batch taken out and the debits put back.
+		/// </summary>
+		public decimal CalcularSaldoInicial()
+		{
+			return ObterSaldoComSinal() - ValorTotalCredito + ValorTotalDebito;
+		}
 		
 	}
 }
